The lay TNT, lay mine and vehicle smoke grenade buttons in the command bar always look ready, even when every selected unit that could carry out the order is still reloading the gunner for it. The player sees a count but no hint of the wait, unlike the banzai charge button, which already reports its cooldown. These three buttons should show the cooldown of the readiest selected unit that still has the item, and look ready as soon as one such unit is. Counts, button priority and all other buttons should stay as they are.

The command bar tells the player two things about a consumable ability: how many items the selection has, and how far along its cooldown is. For TNT, land mines and vehicle smoke, only the first is real. The calls for LayTNTButton, the mine button and SmokeGrenadeTank pass their count followed by a literal 0f, so the progress slot says "ready" whatever the units are doing.

The cause is in the selection loop. When a unit has a TNTKit, MineKit or SmokeGrenadeLauncher gunner, the loop adds the matching resource to TNTCount, mineCount or tankSmokeGrenadeCount and never looks at the gunner again. By the time the buttons are chosen, nothing is left from which a cooldown could be worked out. The information has to be gathered in the loop next to the count, because that is where the unit is at hand.

The banzai charge button gives me the pattern to follow. It carries banzaiChargeState, which starts at float.MaxValue so that a smaller ratio can replace it, and it hands that value to ShowButton. I want the same meaning for the three item buttons: the ratio of nextShotTime to reloadTime on the gunner's weapon, with the smallest one across the selection winning. The smallest is right because the player orders the group, and one ready unit is enough for the order to make sense. An average or a maximum would make a usable ability look blocked.

Take two selected sappers with TNT, one with nextShotTime 6 and reloadTime 10, the other with 3 and 12. Their ratios are 0.6 and 0.25. Today the button receives 0, as if both could act at once. With the change it receives 0.25, the wait of the sapper who is nearer to ready. Once that sapper reaches 0 the button shows 0 again, even though the other is still cooling down.

The count and the cooldown have to describe the same units. A gunner can stay on a unit after its last item is used, so a sapper with a TNTKit and no TNT would probably report a ratio of 0. If I let that unit in, it would pull the minimum down and hide the real wait of the sapper who still carries a charge. So a unit whose item count is zero or less is skipped. With one empty sapper at 0 and one stocked sapper at 5 of 10, the button must show 0.5, not 0.

That rule also settles the starting value. Each total is a sum of per-unit counts, so a total above zero means at least one unit had a positive count, and that unit has replaced float.MaxValue with its own state. The buttons are only offered when their total is above zero, so the sentinel never reaches ShowButton. I do not need a second check at the display end to turn an untouched value back into 0.

A unit that has the item but no meaningful cooldown needs a definite answer too. If the weapon lookup gives null, or reloadTime is zero, I treat the unit as ready and use 0. This avoids a division by zero and keeps what the player sees today for such a unit. Leaving it out of the comparison would be wrong: a unit that never has to wait would be ignored in favour of one that does, and a selection made only of such units would pass float.MaxValue to the button.

The three abilities need the same steps with a different gunner type, item count and running minimum, so I put the steps in one private static method of the class that takes the minimum by reference. Three inline copies would make the loop longer and invite them to drift apart, especially on the empty-unit rule. I leave the ratio unclamped, because banzaiChargeState goes to ShowButton with no clamp at that call either, and equal cooldowns should look equal on the bar.

The conditions around the counts stay exactly as they are. TNT and mines still exclude crew in buildings and in dug holes, and mines still exclude warships, so the cooldown is gathered from precisely the units that are counted. Smoke grenades keep their single gunner condition. The soldier smoke button also passes 0f, but its count is not taken from a launcher gunner in these lines, so I have no cooldown source for it and leave it alone. Panzerfaust and AT grenades stay at 0f for the same reason.

The order of the button chains does not change, nor do the conditions that pick a button. Both variants of the mine button, with and without alternativeProjectiles, receive the same new value, since they stand for the same mines. The comment above the banzai branch says that the other buttons in the group pass 0 with a count, which stops being true for TNT and mines, so it has to be reworded. UpdateUnitButtons keeps its empty parameter list, so its callers elsewhere in the class are unaffected.

One thing I still have to check is how ShowButton treats a progress above 0 when the button is clicked or reached through the keyboard. It probably draws the cooldown and may also refuse the press, as it would for the banzai button. That would fit here, because a value above 0 only appears when no unit with the item is ready. I also infer from the banzai ratio that nextShotTime counts down to 0; the mine, TNT and smoke weapons should be confirmed to do the same.

A test should pin down the value that reaches each of the three buttons: 0.25 for the two-sapper case, 0.5 when an empty ready sapper joins a stocked one at 5 of 10, and 0 when any stocked unit is ready or has a zero reloadTime. It should also confirm that the counts are the plain sums they are today, and that a smoke vehicle at 4 of 20 gives 0.2. A last case should show that soldier smoke, panzerfaust and AT grenade buttons still receive 0.

@@ -201,6 +201,12 @@
 		bool isRam = false;
 		bool foundBanzaiCharge = false;
 		float banzaiChargeState = float.MaxValue;
+		// Smallest cooldown ratios among the units that still carry the item. Each one is replaced
+		// by a real ratio as soon as its count rises above zero, so float.MaxValue never reaches a
+		// button.
+		float TNTState = float.MaxValue;
+		float mineState = float.MaxValue;
+		float tankSmokeState = float.MaxValue;
 		bool foundDeployedHeavyGun = false;
 		bool selectedDeployHeavyGun = false;
 		// The subtype picked in the info panel filters which units contribute ability buttons, and
@@ -459,9 +465,23 @@
 					if (state.HasGunner(GunnerType.RepairManager)) foundRepair = true;
 					if (state.HasGunner(GunnerType.Demolisher)) foundDemolisher = true;
 					if (state.prototype.subtype == Subtype.Rifle && !crewInBuilding && !crewInDiggedHole) foundDisarmMine = true;
-					if (state.HasGunner(GunnerType.TNTKit) && !crewInBuilding && !crewInDiggedHole) TNTCount += state.state.resources.tnt;
-					if (state.HasGunner(GunnerType.MineKit) && !state.IsWarship() && !crewInBuilding && !crewInDiggedHole) mineCount += state.state.resources.mine;
-					if (state.HasGunner(GunnerType.SmokeGrenadeLauncher)) tankSmokeGrenadeCount += state.state.resources.smokeGrenade;
+					// These items are used through a gunner with its own reload, so the cooldown of
+					// the readiest unit is kept next to the count.
+					if (state.HasGunner(GunnerType.TNTKit) && !crewInBuilding && !crewInDiggedHole)
+					{
+						TNTCount += state.state.resources.tnt;
+						KeepReadiestGunnerState(state, GunnerType.TNTKit, state.state.resources.tnt, ref TNTState);
+					}
+					if (state.HasGunner(GunnerType.MineKit) && !state.IsWarship() && !crewInBuilding && !crewInDiggedHole)
+					{
+						mineCount += state.state.resources.mine;
+						KeepReadiestGunnerState(state, GunnerType.MineKit, state.state.resources.mine, ref mineState);
+					}
+					if (state.HasGunner(GunnerType.SmokeGrenadeLauncher))
+					{
+						tankSmokeGrenadeCount += state.state.resources.smokeGrenade;
+						KeepReadiestGunnerState(state, GunnerType.SmokeGrenadeLauncher, state.state.resources.smokeGrenade, ref tankSmokeState);
+					}
 				}
 				if (state.prototype.auxType == AuxiliaryType.DeployedHeavyGun) foundDeployedHeavyGun = true;
 				// selectedDeployHeavyGun mirrors the globally selected input command and does not
@@ -656,7 +676,8 @@
 
 				// Smoke from vehicle launchers wins over soldier smoke, then come the supply,
 				// healing, repair and naval fighter buttons.
-				if (tankSmokeGrenadeCount > 0) ShowButton(CommandButtonType.SmokeGrenadeTank, tankSmokeGrenadeCount, 0f);
+				// Vehicle smoke also carries the cooldown of the readiest launcher.
+				if (tankSmokeGrenadeCount > 0) ShowButton(CommandButtonType.SmokeGrenadeTank, tankSmokeGrenadeCount, tankSmokeState);
 				else if (soldierSmokeGrenadeCount > 0) ShowButton(CommandButtonType.SmokeGrenadeSoldier, soldierSmokeGrenadeCount, 0f);
 				else if (foundAmmoSupply) ShowButton(CommandButtonType.AmmoResupplyButton, 0f);
 				else if (foundHealing) ShowButton(CommandButtonType.HealingButton, 0f);
@@ -678,8 +699,8 @@
 					else ShowButton(CommandButtonType.DeployFighterButton, navalFighterCount, navalDeployLoad);
 				}
 
-				// Banzai passes its minimum cooldown ratio, while the other buttons in this group
-				// pass 0 with a count.
+				// Banzai passes its minimum cooldown ratio. TNT and mines pass theirs together with
+				// a count, while panzerfausts and AT grenades pass 0 with a count.
 				if (foundBanzaiCharge)
 				{
 					ShowButton(CommandButtonType.BanzaiChargeButton, banzaiChargeState);
@@ -694,13 +715,13 @@
 				}
 				else if (TNTCount > 0)
 				{
-					ShowButton(CommandButtonType.LayTNTButton, TNTCount, 0f);
+					ShowButton(CommandButtonType.LayTNTButton, TNTCount, TNTState);
 				}
 				else if (mineCount > 0)
 				{
 					// The mine button type depends on whether the alternative projectile system is
-					// enabled.
-					ShowButton(alternativeProjectiles ? CommandButtonType.LayMine2Button : CommandButtonType.LayMineButton, mineCount, 0f);
+					// enabled. Both types show the same cooldown.
+					ShowButton(alternativeProjectiles ? CommandButtonType.LayMine2Button : CommandButtonType.LayMineButton, mineCount, mineState);
 				}
 				else if (foundDemolisher)
 				{
@@ -766,4 +787,25 @@
 		// it returns.
 		ApplyNewStates();
 	}
+
+	/// <summary>
+	/// Lowers readiestState to the cooldown ratio of the unit's gunner if that gunner is closer to
+	/// being ready. For example, 3 / 12 = 0.25 replaces 0.6.
+	/// </summary>
+	private static void KeepReadiestGunnerState(Unit unit, GunnerType gunnerType, int itemCount, ref float readiestState)
+	{
+		// A unit that has run out of the item cannot carry out the order, so its idle gunner must
+		// not make the button look ready.
+		if (itemCount <= 0) return;
+
+		// A gunner without a weapon or without a reload time never has to wait, so it counts as
+		// ready.
+		float cooldownState = 0f;
+		ClientWeapon weapon = unit.GetWeapon(gunnerType);
+		if (weapon != null && weapon.weaponInfo.reloadTime > 0f)
+		{
+			cooldownState = weapon.state.nextShotTime / weapon.weaponInfo.reloadTime;
+		}
+		if (cooldownState < readiestState) readiestState = cooldownState;
+	}
 }
